The message details view starts a new thread for every refresh, and each thread polls until its turn comes. If the view has no window yet, the refresh runs on that background thread and touches UI controls from there. Refreshes should always run on the UI thread, without threads that only wait. A request must still return at once and get its own refresh, one at a time. Requests made before a window exists should wait for it, and a disposed view should skip its pending ones. A failing refresh should surface through normal UI exception handling and not block later ones.

Today updateThisView creates a ViewUpdater, adds it to the shared updaters list and starts a dedicated thread on doUpdateOuter. That thread compares itself with updatersList[0] and sleeps 10 ms between looks. Once it heads the list it calls doUpdate, which uses Invoke to reach the UI thread, refreshes the view and removes the list head. The ordering is sound in intent, but a whole thread exists only to wait for its turn and then wait again inside Invoke.

The more serious trouble is the InvokeRequired test. WinForms answers false when neither the control nor any parent has a window handle, because there is no thread to compare against. In that state doUpdate takes the direct path and calls owner.updateThisViewThreaded on the worker. A caller that builds the view, gives it a message and only then adds it to a form can therefore have child controls changed from a background thread. The same answer comes back after disposal, once the handle is gone.

The list itself is also shared without any synchronization. The requesting thread calls Add, workers read index 0 in a loop, and the UI thread calls RemoveAt. List<T> makes no promise for that mix. It probably works most of the time because the operations are short, but nothing in the code makes it correct.

Failure is handled poorly too. If the refresh throws, RemoveAt is never reached, so the failed updater stays at the head. Invoke also hands the exception back to the worker, where nothing catches it, and an unhandled exception on such a thread normally ends the process. A drawing problem in one message should not have that effect.

The UI thread already has a message queue, so I want to use it instead of building a second one from threads. The view keeps a single ViewUpdater for its lifetime. A request raises a pending count under a lock and posts doUpdate with BeginInvoke, which does not wait. The updater objects carry nothing that distinguishes one request from another, only the owner and the list, so a count holds everything the list held.

I considered keeping the list and adding locks and a wait handle. That would remove the race and the polling, but it would still spend a thread per request and still need a separate answer for the missing handle. I also considered collapsing several waiting requests into one refresh. I leave that out: each request gets its own refresh now, and whether the child panels rely on each pass would have to be checked first. Keeping the count preserves that one-to-one relation.

Posting straight to the UI thread brings one hazard that the list head used to prevent. The refresh calls Application.DoEvents, so a callback posted by another request can be delivered in the middle of a running refresh. Without protection it would start a nested refresh. A running flag covers this: a nested doUpdate returns before it takes anything from the count. The flag needs no lock, since only callbacks on the UI thread touch it.

A callback that returns early has been used up, so something must schedule the update it left behind. The finally block does that by posting once more after every refresh. The extra post is harmless when there is nothing left, because doUpdate sees a pending count of 0 and returns. This keeps the rule simple: a refresh always ends by giving the next one a chance, whether it succeeded or threw.

Take three quick calls to updateThisView on the UI thread, with a handle in place. Under the present lines three threads start, and the second and third sleep in 10 ms steps until the head moves. Under the new lines pending reaches 3 and three callbacks are posted. The refreshes bring it to 2, 1 and 0, each adding a post of its own, and the three surplus callbacks find a refresh running or a count of 0 and return. The result is three refreshes, none overlapping, with no thread created.

Now take one call before any handle exists. At present InvokeRequired is false and the refresh runs on the worker. In the new code BeginInvoke throws InvalidOperationException, post catches it, and pending stays at 1. When the handle is created, OnHandleCreated posts again and the refresh runs on the UI thread. The count is raised before BeginInvoke is tried, so a handle created at that very moment cannot leave the request stranded: either the post succeeds or OnHandleCreated follows and sees the count.

That is a visible difference in timing. Code that requests a refresh on a view with no window and expects the controls to change shortly afterwards will now see the change only once the window exists. I think that is right, since the earlier result came from a thread that had no business touching the controls. If a parent already has a handle, BeginInvoke goes through that parent, just as Invoke does now, so a hidden child inside a live form does not have to wait.

Handles can also be destroyed and created again. If one goes away for good while a callback is queued on it, WinForms cancels that callback, but the count survives. Posting from OnHandleCreated regardless of history recovers such a request. For a disposed view doUpdate checks IsDisposed and returns, which matters when the callback was queued through a parent that is still alive. If disposal happens during a refresh, the final post either finds no handle and is caught, or reaches the same check.

Exceptions change their route as well. With BeginInvoke, an error from the refresh goes to the application's UI thread exception handling instead of killing a worker. The finally block clears running and posts again, so the next request is still served. The catch in post surrounds only BeginInvoke, so it cannot hide an InvalidOperationException raised by the refresh. The setText argument takes no part in the work today, and that stays so. The debug line that announces a starting thread gets new wording, and the one for self invoking disappears with the Invoke call.

A test on an STA thread with a message loop should pin down four things: a request made before the handle exists refreshes nothing until the handle is created, and then runs on the UI thread; three requests produce three refreshes that never nest, even when one arrives during DoEvents; a refresh that throws does not stop the following one; and a view disposed with requests pending performs none of them. The comment at the top of the file and the summary on updateThisView both describe threads, so they have to change with the behaviour. The two imports that probably serve only the list and the threads go as well.

@@ -1,16 +1,13 @@
 /*
  * A chat details control that stacks a header panel over a message operator panel and shows one
- * chat message item. Setting the item or calling updateThisView adds a ViewUpdater to a shared
- * list and starts a thread for it. Each thread waits until its updater heads the list, then runs
- * on the UI thread to refresh the header contact, the operator's item, the edit mode and the
- * message view. It then removes the list head, so updates run one at a time in the order they were
- * queued. Global access and web API clients set through the properties are passed on to both child
- * panels.
+ * chat message item. Setting the item or calling updateThisView counts one update in a ViewUpdater
+ * and posts a callback to the UI thread. Each callback runs at most one pending update, which
+ * refreshes the header contact, the operator's item, the edit mode and the message view. Updates
+ * never overlap, and those requested before any window handle exists wait for it. Global access
+ * and web API clients set through the properties are passed on to both child panels.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using RennoZa.Common.Chat;
 using RennoZa.Common.Logger;
@@ -34,6 +31,15 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Picks up updates requested before the control had a window handle, and any whose callback
+    /// was lost with an earlier handle.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e){
+      base.OnHandleCreated(e);
+      updater.post();
     }
 
     /// <summary>
@@ -122,10 +128,9 @@
     public int BorderPenWidth = 3;
 
     /// <summary>
-    /// Pending updates in queue order; only the updater at index 0 may run, and it removes itself
-    /// when done.
-    /// </summary>
-    private List<ViewUpdater> updaters = new List<ViewUpdater>();
+    /// Schedules every refresh of this view; one instance serves the control for its lifetime.
+    /// </summary>
+    private readonly ViewUpdater updater;
 
     public MessageViewDetails()
     {
@@ -133,6 +138,7 @@
       // BorderPenWidth defaults.
       BorderPen = new Pen(BorderColor, BorderPenWidth);
       BorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+      updater = new ViewUpdater(this);
       InitializeComponent();
 
       appCenter = RennoZa.App.AppCenter.Instance;
@@ -213,16 +219,13 @@
     }
 
     /// <summary>
-    /// Returns at once; the actual refresh happens later on the UI thread. Three quick calls create
-    /// three threads, and their refreshes run in call order.
+    /// Returns at once; the actual refresh happens later on the UI thread. Three quick calls give
+    /// three refreshes, one after another. Without a window handle they wait until one is created.
     /// </summary>
     public override void updateThisView(string setText = null){
       CommonLogger.Debug("MessageViewDetails, updateThisView(): called", null);
-      var updater = new ViewUpdater(this, updaters);
-      updaters.Add(updater);
-      CommonLogger.Debug("MessageViewDetails, updateThisView(): ie.doUpdateOuter thread starting", null);
-      var thr = new Thread(updater.doUpdateOuter);
-      thr.Start();
+      CommonLogger.Debug("MessageViewDetails, updateThisView(): updater.request() calling", null);
+      updater.request();
       CommonLogger.Debug("MessageViewDetails, updateThisView(): finished", null);
     }
 
@@ -306,38 +309,60 @@
     private class ViewUpdater
     {
       private MessageViewDetails owner;
-      private List<ViewUpdater> updatersList;
-
-      public ViewUpdater(MessageViewDetails owner, List<ViewUpdater> updatersList){
+      private readonly object pendingLock = new object();
+      // Updates requested but not started yet. Any thread may request one, so pendingLock guards it.
+      private int pending;
+      // True during a refresh. Only the UI thread touches it.
+      private bool running;
+
+      public ViewUpdater(MessageViewDetails owner){
         this.owner = owner;
-        this.updatersList = updatersList;
+      }
+
+      public void request(){
+        lock(pendingLock){
+          pending++;
+        }
+        post();
       }
 
       /// <summary>
-      /// Polls every 10 ms until this updater is the list head, which keeps earlier requests ahead
-      /// of it.
+      /// Queues doUpdate on the UI thread without waiting for it. A surplus call is harmless,
+      /// because doUpdate returns when nothing is pending.
       /// </summary>
-      public void doUpdateOuter(){
-        while(this != updatersList[0]){
-          Thread.Sleep(10);
-        }
-        doUpdate();
+      public void post(){
+        try{
+          owner.BeginInvoke(new Action(doUpdate));
+        }
+        catch(InvalidOperationException){
+          // Neither the control nor a parent has a window handle. The update stays counted, and
+          // OnHandleCreated posts it again.
+          CommonLogger.Debug("MessageViewDetails, post: no window handle", null);
+        }
       }
 
       public void doUpdate(){
-        // Invoke blocks the worker thread until the UI thread has finished the whole update,
-        // including the list removal.
-        if(owner.InvokeRequired){
-          CommonLogger.Debug("MessageViewDetails, doUpdate: self invoking", null);
-          owner.Invoke(new Action(doUpdate));
+        // The refresh calls Application.DoEvents, which can deliver another callback inside it.
+        // That callback leaves its update pending for the post at the end of the refresh.
+        if(running || owner.IsDisposed){
           return;
         }
+        lock(pendingLock){
+          if(pending == 0){
+            return;
+          }
+          pending--;
+        }
         CommonLogger.Debug("MessageViewDetails, doUpdate: called", null);
 
-        owner.updateThisViewThreaded();
-        // Removing the head only after the refresh finishes stops the next waiting updater from
-        // starting too early.
-        updatersList.RemoveAt(0);
+        running = true;
+        try{
+          owner.updateThisViewThreaded();
+        }
+        finally{
+          running = false;
+          post();
+        }
 
         CommonLogger.Debug("MessageViewDetails, doUpdate: finished", null);
       }
